A marital status record carries a numeric code and a name, but the entity offers them only as two separate fields. Any screen or report that wants to show both has to join them itself and decide what to do when one is empty. The entity should give a ready one-line text such as "3 - Widowed", showing only the part that is filled in when the other is empty, and an empty text when neither is. Callers that load selected attributes should also be able to ask the entity which attributes this text needs. Existing members must keep working unchanged.

The entity exposes its content one attribute at a time. NameEHR returns the StringField stored under aNameEHR, and siaIdEHR and siaNameEHR are the separate steps a caller uses to fetch the code and the name. Nothing in the class puts the two values together, so the wording of a combined line is left to whoever needs it.

Callers today take one half each. The autopsy protocol search form adds a fetch path that ends in siaNameEHR, and the CDA document module adds one that ends in siaIdEHR. A caller that wants the code beside the name has to know both steps, read both fields, choose a separator and handle a missing value. Each of those decisions can easily come out differently in two places.

The text belongs on the entity because it depends only on the entity's own two attributes. I add a read-only property, CodeAndName, next to NameEHR, and leave the existing field properties and step declarations as they are. Changing what NameEHR returns would be wrong, since it is a field and not a display string. Overriding the general string conversion would also be a poor choice, because it could silently change text wherever an instance is already shown.

The joining rule sits in a public static method, FormatCodeAndName, which takes the two raw values as objects. The property is then only a thin reader on top of it. This separation also helps code that holds the two values from a query result and has no entity instance at hand, and it lets the rule be tested without the entity registry.

Take a record with code 3 and name "Widowed". At present the class yields two fields and no text, so a caller writes its own concatenation. With the new property the result is "3 - Widowed". If the code is null, a naive concatenation with the same separator gives " - Widowed", with a dangling dash at the front. FormatCodeAndName returns "Widowed" in that case, "3" when only the name is missing, and an empty string when both are missing.

Both values go through Convert.ToString with the invariant culture. For a null object this overload returns an empty string, and DBNull converts to an empty string too, so both forms of a missing value lead to the same branch. The invariant culture keeps the code's text independent of the workstation's regional settings. I also trim both parts, so a name made only of spaces counts as empty and does not leave a separator with nothing after it.

Reading the values needs one precaution. The collection may hold no field under a name, in which case the lookup probably gives null, just as the cast in NameEHR would pass a null through. ReadValue therefore checks the field before it takes Value and returns null if there is no field. It does not catch exceptions: if the collection throws for an unknown name, that error still reaches the caller, as it does with the field properties.

Fetching matters as much as formatting. A caller that loads only siaNameEHR and then reads CodeAndName may find the code absent, or may trigger an extra load; which of the two happens depends on the base library and still has to be checked. To make the requirement explicit I add CodeAndNameSteps, which returns siaIdEHR and siaNameEHR in that order. A caller can loop over it and build one path per step behind its own reference step, exactly as it does now with a single step.

CodeAndNameSteps builds a new array on every access. A static readonly array would protect only the reference, and any caller could still overwrite an element for the whole process. Two references per call cost very little, and because the getter runs on demand it does not depend on the order of the static initialisers. The separator is a public constant, CodeAndNameSeparator, so a screen that has to split or imitate the text does not need to repeat the literal. The header comment gains a sentence on the combined text, and System.Globalization is imported for CultureInfo.

Tests should pin FormatCodeAndName first: 3 with "Widowed", a null code, a null name, DBNull in either position, a name consisting of spaces, and both values missing. One more test should set both fields on an instance and compare CodeAndName with the formatted result. For CodeAndNameSteps it is enough to check that it contains the two existing steps in order, and that overwriting an element of one returned array does not affect the next one. All new members are additions, so callers that use siaIdEHR or siaNameEHR directly compile and behave as before.

@@ -3,9 +3,11 @@
  * properties read these from the inherited Fields collection through their name constants and cast
  * each to its field type. Instances are created or found with GetInstance, which uses the _Entity
  * name against the BaseObject registry unless an Apartment is supplied. A static StepString is
- * also declared for each attribute name.
+ * also declared for each attribute name. CodeAndName joins IdEHR and NameEHR into one line for
+ * display, and CodeAndNameSteps lists the attributes that have to be fetched for it.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -33,6 +35,10 @@
 		/// </summary>
 		public const string ObjectDescription = "Информация ЭМД РФ ОБ УМЕРШЕМ: семейный положение";
 		public const string _Entity = "EHR.EHR_RUS_JJD6FHFVQC";
+		/// <summary>
+		/// Stands between the code and the name in CodeAndName when both are filled in.
+		/// </summary>
+		public const string CodeAndNameSeparator = " - ";
 		#endregion
 
 		#region Constructors
@@ -85,6 +91,24 @@
 		{
 			get { return (StringField)Fields[aNameEHR]; }
 		}
+
+		/// <summary>
+		/// IdEHR and NameEHR as one line for display. CodeAndNameSteps lists the attributes to fetch
+		/// for it.
+		/// </summary>
+		public string CodeAndName
+		{
+			get { return FormatCodeAndName(ReadValue(aIdEHR), ReadValue(aNameEHR)); }
+		}
+
+		/// <summary>
+		/// Value of the named field, or null when the collection holds no field under that name.
+		/// </summary>
+		private object ReadValue(string attributeName)
+		{
+			var field = Fields[attributeName];
+			return field == null ? null : field.Value;
+		}
 		#endregion
 
 		#region Static object instances retrieving methods
@@ -103,6 +127,25 @@
 		}
 		#endregion
 
+		#region Code and name formatting
+		/// <summary>
+		/// Joins a code and a name with CodeAndNameSeparator. An empty part is left out together with
+		/// the separator. The result is an empty string when both parts are empty.
+		/// </summary>
+		public static string FormatCodeAndName(object idEHR, object nameEHR)
+		{
+			string code = Convert.ToString(idEHR, CultureInfo.InvariantCulture).Trim();
+			string name = Convert.ToString(nameEHR, CultureInfo.InvariantCulture).Trim();
+
+			if (code.Length == 0)
+				return name;
+			if (name.Length == 0)
+				return code;
+
+			return code + CodeAndNameSeparator + name;
+		}
+		#endregion
+
 		#region Static step indentify declarations
 		public static readonly StepString siaEhrRusJjd6fhfvqcID = new StepString(aEhrRusJjd6fhfvqcID);
 		/// <summary>
@@ -110,6 +153,15 @@
 		/// </summary>
 		public static readonly StepString siaIdEHR = new StepString(aIdEHR);
 		public static readonly StepString siaNameEHR = new StepString(aNameEHR);
+
+		/// <summary>
+		/// Steps of the attributes that CodeAndName reads, code first. Each call returns a new array,
+		/// so a caller may change its copy.
+		/// </summary>
+		public static StepString[] CodeAndNameSteps
+		{
+			get { return new StepString[] { siaIdEHR, siaNameEHR }; }
+		}
 		#endregion
 	}
 }
